Changing several attributes of one object at once, for example from a dialog that applies a whole form or from code that fills in a set of related values, is recorded today as one modification per attribute. Undo then steps back through them one by one, and the data can pass through half-applied states that never really existed. I want to set several values of an object, in stored or display units, and have them undone as one step. A misspelt code or a read-only calculated attribute should be rejected before anything changes. Callers that group other changes of the object should get the same single-step undo.

Every attribute change the user or the program makes to a DMObject goes through SetValue. It normalizes the value, compares it with the stored one, builds a ValueChanged, stores the value and records the change with DataManager.Record. It then calls OnValueChanged, and if that hook records more changes, it marks everything from the starting modification count as one group under the modification's name. The calculated branch does the same around a property setter. So grouping already exists, but only inside a single SetValue call. A caller who sets three attributes makes three SetValue calls and gets three separate undo steps, or more if the hooks group on their own.

The need is a way to set a batch of attributes that is recorded as one step. It should work for stored units and for display units, like the SetValue and SetDisplayValue pair. A second need sits behind it. Callers often change values together with links or children, and they would want the same grouping for that wider set of changes. So the building block should be a general scope that remembers the modification count when it opens and marks a group when it closes. The batch setters can then be built on that scope.

I could copy the pattern the file already uses, reading Modifications.Count before and calling MarkAsGroup after, into each new method. That is what SetValue does inline twice. But a public batch method and a general grouping facility both need the same "start, then mark if more than one change was recorded" logic, and a scope object that implements IDisposable states it once. It also fits the using statement, so the group is closed even when a setter throws halfway. In that case the changes already made are undone together instead of leaving a partial state split across several undo steps. I leave the two existing inline groupings in SetValue alone. Rewriting them on top of the scope would also mark a group when the setter throws, which is a change in behaviour nobody asked for.

The scope is a small private nested class, ChangeGroup. It holds the DataManager, the name and the start count, and a flag so that disposing twice does nothing. Its Dispose marks the group only when the count is greater than start + 1, the same condition SetValue uses. One recorded change keeps its own name, and no recorded change means nothing to group. The public entry point, BeginChanges(name), gives a default name of the form entity name, the object in quotes, then "changed" when the name is null or empty. That matches the wording of the existing group names, such as "{0} of {1} '{2}' changed".

For the batch itself I accept an IEnumerable<KeyValuePair<string, object>> rather than a dictionary type. Order matters. OnValueChanged may derive other data from a value, and GetDomain is virtual and may depend on the object's data, so an earlier value can change how a later display value is converted. Any IDictionary<string, object> is still accepted, and an ordered list of pairs can be passed when order matters. SetValues and SetDisplayValues each have an overload with a name and one without. Both go to one private ApplyValues, which loops over SetValue or SetDisplayValue inside the scope. Reusing those methods keeps all the existing behaviour. Normalization and the equality check still skip values that do not change, OnValueChanged still runs, and each calculated attribute still goes through its property.

The "nothing changes if a code is wrong" promise needs a check before anything is applied. ApplyValues first copies the input into a list, so a lazy sequence is only enumerated once. It calls Attribute(code) for every key, which throws the usual ArgumentException for an unknown code. For calculated attributes it checks that a writable property exists. That check is the same three lines SetValue has in its calculated branch, so I move them into a private GetWritableProperty(code, attribute) helper that returns the PropertyInfo or throws the same ApplicationException with the same "'{0}' is calculated" text. SetValue then calls the helper, so its behaviour and message stay exactly as they are. The helper takes the code as passed, not attribute.Code, because SetValue looks the property up by the passed code and I do not want to change that lookup.

Failures during conversion are not covered by the pre-check. ValueConverter.Normalize can probably reject a value of the wrong kind, and I do not want to normalize twice in case normalization is not idempotent for every type. If that happens mid-batch, the exception still propagates. The scope's Dispose runs from the using block, so whatever was already applied becomes one undo step. I will say this in the doc comment so that callers who need all-or-nothing know to check their values first.

The case of an empty input, or an input where every value equals the stored one, needs care. With an empty list ApplyValues returns right away without opening a scope. With no effective change, SetValue returns early for each pair, nothing is recorded, Count stays at start, and Dispose marks nothing. During initialization DataManager probably does not record changes for an object that IsInitializing, so the count does not grow and again no group is made. That is right, because the creation already covers those changes.

Nesting is the next question. A batch inside a BeginChanges scope, or a SetValue whose OnValueChanged groups its own changes, produces an inner group followed by an outer group that starts earlier. SetValue already produces this shape when a hook calls SetValue on the object, so Modifications.MarkAsGroup probably handles an enclosing group over an inner one. I rely on that instead of tracking depth in the object.

Here is an example. Take an object whose entity has plain attributes Length and Diameter, currently 8 and 0.1, with the modification count at n. Today, SetValue("Length", 10.0) followed by SetValue("Diameter", 0.2) leaves n + 2 modifications as two undo steps. With SetValues given Length 10.0 and Diameter 0.2, the same two ValueChanged entries are recorded. On dispose the count n + 2 is greater than n + 1, so they are marked as one group under the default name built from the entity name and the object. One undo restores 8 and 0.1. If Length was already 10, only Diameter is recorded. The count is n + 1, no group is made, and that modification keeps the name ValueChanged gives it, just as a lone SetValue would.

Here is a second example with a wrong code. SetValues is given Length 10.0 and "Lenght" 5.0. The loop over the list throws the ArgumentException "{entity code} has no attribute 'Lenght'" before any SetValue runs. Length stays 8 and nothing is recorded. Today a caller looping over SetValue would have changed Length first and then failed on the second pair.

For display units, SetDisplayValues goes through SetDisplayValue for each pair. Every double is converted with DataManager.FromUnitSystem using GetDomain(attribute) at the moment that pair is applied. This is why the ordered enumerable matters for objects that pick their domain from their data.

The class summary says each change is recorded by the data manager. I add a sentence saying that several changes can be recorded as one step, so the comment stays accurate and points readers to the new entry points. No existing comment becomes false. SetValue's summary still holds, and the calculated branch keeps its grouping comment. The new code needs only System and System.Collections.Generic, which are already imported, and it uses DataManager.Modifications.Count and MarkAsGroup exactly as the file already does.

A test should pin these down: two effective changes through SetValues undo in one step; a single effective change is not wrapped in a group; an unknown code or a non-writable calculated attribute throws before any value changes; an empty input records nothing; and a BeginChanges scope around a SetValue and a link change groups both. For SetDisplayValues, a test should set a double in the display system and read it back with GetValue(code, true) to confirm it was stored in base units.

@@ -14,6 +14,8 @@
     /// and the lists of the objects it owns. Each change is recorded by the data manager.
     /// Values are kept in the stored (base) units; GetValue and GetAsString without the base flag
     /// give them in the data manager's unit system.
+    /// Several changes made together can be recorded as one step with SetValues, SetDisplayValues
+    /// or BeginChanges, so that a single undo takes them all back.
     /// </summary>
     public class DMObject : ICustomTypeDescriptor, IDataErrorInfo
     {
@@ -162,9 +164,7 @@
             Description.Attribute attribute = Attribute(code);
             if (attribute.Calculated)
             {
-                PropertyInfo property = GetType().GetProperty(code);
-                if (property == null || !property.CanWrite)
-                    throw new ApplicationException(string.Format("'{0}' is calculated", attribute.Name));
+                PropertyInfo property = GetWritableProperty(code, attribute);
                 int first = DataManager.Modifications.Count;
                 property.SetValue(this, ValueConverter.ChangeType(ValueConverter.Normalize(attribute, value), property.PropertyType), null);
                 // The changes the property makes are undone as one.
@@ -188,6 +188,59 @@
         }
 
         /// <summary>
+        /// Sets several attributes in the stored units, in the given order. The changes, with what
+        /// the object changes along with them, are undone as one. Every code is checked before
+        /// anything changes; a value that fails to convert stops the rest, and what was already
+        /// set is undone as one.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> newValues)
+        {
+            SetValues(newValues, null);
+        }
+
+        /// <summary>
+        /// Sets several attributes in the stored units as one change with the given name; with no
+        /// name the change is named after the object.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> newValues, string name)
+        {
+            ApplyValues(newValues, name, false);
+        }
+
+        private void ApplyValues(IEnumerable<KeyValuePair<string, object>> newValues, string name, bool display)
+        {
+            if (newValues == null)
+                throw new ArgumentNullException("newValues");
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>(newValues);
+            foreach (KeyValuePair<string, object> pair in pending)
+            {
+                Description.Attribute attribute = Attribute(pair.Key);
+                if (attribute.Calculated)
+                    GetWritableProperty(pair.Key, attribute);
+            }
+            if (pending.Count == 0)
+                return;
+            using (BeginChanges(name))
+            {
+                foreach (KeyValuePair<string, object> pair in pending)
+                {
+                    if (display)
+                        SetDisplayValue(pair.Key, pair.Value);
+                    else
+                        SetValue(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private PropertyInfo GetWritableProperty(string code, Description.Attribute attribute)
+        {
+            PropertyInfo property = GetType().GetProperty(code);
+            if (property == null || !property.CanWrite)
+                throw new ApplicationException(string.Format("'{0}' is calculated", attribute.Name));
+            return property;
+        }
+
+        /// <summary>
         /// Called after the user or the program changed an attribute (not on undo): an entity
         /// whose other data follows that value changes it here.
         /// </summary>
@@ -205,6 +258,37 @@
             if (value is double)
                 value = DataManager.FromUnitSystem(GetDomain(attribute), (double)value);
             SetValue(code, value);
+        }
+
+        /// <summary>
+        /// Sets several attributes from values in the data manager's unit system, in the given
+        /// order, as one change. Each value is converted with the domain the attribute has when it
+        /// is set, so a value set earlier may choose the domain of a later one.
+        /// </summary>
+        public void SetDisplayValues(IEnumerable<KeyValuePair<string, object>> newValues)
+        {
+            SetDisplayValues(newValues, null);
+        }
+
+        /// <summary>
+        /// Sets several attributes from values in the data manager's unit system as one change with
+        /// the given name; with no name the change is named after the object.
+        /// </summary>
+        public void SetDisplayValues(IEnumerable<KeyValuePair<string, object>> newValues, string name)
+        {
+            ApplyValues(newValues, name, true);
+        }
+
+        /// <summary>
+        /// Starts a group of changes: everything recorded until the returned object is disposed is
+        /// undone as one step with the given name (named after the object when none is given).
+        /// A single recorded change keeps its own name.
+        /// </summary>
+        public IDisposable BeginChanges(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                name = string.Format("{0} '{1}' changed", Descriptor.Name, this);
+            return new ChangeGroup(DataManager, name);
         }
 
         internal void StoreValue(string code, object value)
@@ -417,5 +501,36 @@
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
         #endregion
+
+        #region Change groups
+
+        /// <summary>
+        /// Marks the modifications recorded while it is open as one group when it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private readonly DataManager dataManager;
+            private readonly string name;
+            private readonly int start;
+            private bool closed;
+
+            public ChangeGroup(DataManager dataManager, string name)
+            {
+                this.dataManager = dataManager;
+                this.name = name;
+                start = dataManager.Modifications.Count;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                closed = true;
+                if (dataManager.Modifications.Count > start + 1)
+                    dataManager.Modifications.MarkAsGroup(start, name);
+            }
+        }
+
+        #endregion
     }
 }
